The knowledge of which culture uses which national form of a personal identification number is written out twice, once for writing the number and once for reading it. The two lists have to be kept in step by hand. Reading also repeats, branch by branch, how a number divides into birth date and extra digits, with the positions counted out each time. Please state each of these rules once, so that a culture cannot end up written one way and read another. Every number accepted, rejected or printed today must give exactly the same result afterwards.

The class writes a number in `ToString(string cultureName)` and reads it back in `Parse`. Both begin by lower-casing the culture name, treating null as empty, and then switch on the raw string. Both switches list "fi-fi" with "sv-fi", then "nb-no", "nn-no" and "no", then "is-is" and "da-dk", and let everything else fall to a default branch. The lists agree today, but nothing in the code makes them agree.

That is the weakness I want to remove. Suppose somebody adds a further culture name to the Norwegian labels in `ToString` and forgets `Parse`. The number is then written with the day first and read by the default branch, which expects the year first or a full date. Ten or twelve digits are needed there for a number with extra digits, so an eleven-digit Norwegian number is rejected. The mistake compiles cleanly and appears only when a number makes the round trip.

The second repetition is inside `Parse`. Almost every branch ends by building a `PersonalIdentification` from a leading `Substring`, a format string and a trailing `Substring`. The cut position is always the length of the date format: six for "ddMMyy" and "yyMMdd", eight for "yyyyMMdd". The number and the format say the same thing twice, and the Finnish branch adds a seven because it skips the century sign.

For the first part I introduce a small private enum, `WrittenForm`, and one method, `FormOf`, that turns a culture name into a form. Both switches then go by the form. `FormOf` keeps the same lower-casing and the same treatment of null, and anything it does not recognise becomes `Swedish`, which both switches handle in their default branch, as they do now for unknown names.

I consider a table of format objects, each with its own write and read behaviour, but the branches differ too much to profit from it. Finland carries a century sign, Iceland takes the century from the last digit, and the default accepts three lengths. A table would need delegates for all of that and would spread a short method over many small pieces. Keeping two switches, with the name lookup shared, removes the risk and leaves each country's rule readable where it stands.

Iceland and Denmark need separate members even though `ToString` writes them alike. `Parse` has to tell them apart, since the Icelandic branch derives the century from the last digit and the Danish branch passes null for it. In the writer I simply stack the two labels over the same return, as the string labels are stacked today. Merging them into one form would change how one of the two countries is read.

For the second part I add `Split`, which takes digits without a separator, cuts them at `format.Length`, and hands the front part to `Date` with the format, the century and the original value. Passing the original value on matters because the exception from `Invalid` quotes it. The text in the message therefore remains what the caller typed, not the cleaned digits.

The Finnish branch fits once the sign at index six is taken out with `text.Remove(6, 1)`. Take "131052-308T" with "fi-FI". Today the date text is "131052", the sign gives century 1900, and `text.Substring(7)` gives "308T". With the new lines the text becomes "131052308T", the cut at six gives "131052" and "308T", and the century is still 1900. Both give 13 October 1952 with "308T". The length check comes first, so index six always exists.

In the default branch the twelve-digit and eight-digit cases become one. "19451224-1234" is reduced to "194512241234", cut at eight, and gives 24 December 1945 with "1234" both ways. "19451224" has eight digits, and today the extra digits are set to `string.Empty` explicitly. In the new lines `digits.Substring(8)` on an eight-character string is also empty, not null and not an exception, so no separate case is needed. The two tests exclude each other, so asking them together does not alter which one applies.

The ten-digit case still needs its own step, because a plus sign moves the date back a hundred years. I let `Split` build the object and then adjust `BirthDate`, which has a public setter, before returning it. The subtraction is the same `AddYears(-100)` applied to the same date, so a leap day behaves as it does now. The object is not yet shared with anybody when it is adjusted, so changing it in place is harmless.

One difference between the branches must survive. The Norwegian and Icelandic branches insist that every character is a digit, while the Danish one checks only the length. So "010180-12A4" with "da-DK" is accepted today with extra digits "12A4", and I leave that alone; tightening it would be a change of behaviour, not a tidying. For the same reason `Split` does no checking of its own, and the guards remain in the branches. Callers hand in culture names such as "is-IS" and "sv-SE", or read the current thread's culture, and the public signatures they use do not move.

A test should pin the round trip: for each culture name in `FormOf`, and for one unknown name and null, a number written by `ToString(cultureName)` is read back by `Parse` as an equal one. A late-1900s birth date with "1239" suits all but the Norwegian names, which need five extra digits such as "12399"; the final nine gives Iceland the right century. Beyond that I want fixed cases for the three default lengths, for the plus sign, for the Finnish sign, for the Danish letter, and for a Norwegian number of the wrong length, which must still end in a `FormatException` quoting the original text. These cases ought to pass before the change as well as after it.

@@ -13,6 +13,9 @@
     [DataContract]
     public class PersonalIdentification : IEquatable<PersonalIdentification>
     {
+        /// <summary>The countries' written forms; Swedish also serves every culture without a form of its own.</summary>
+        private enum WrittenForm { Swedish, Finnish, Norwegian, Icelandic, Danish }
+
         public PersonalIdentification()
         {
         }
@@ -50,18 +53,15 @@
         public string ToString(string cultureName)
         {
             var extra = ExtraDigits ?? string.Empty;
-            switch ((cultureName ?? string.Empty).ToLowerInvariant())
+            switch (FormOf(cultureName))
             {
-                case "fi-fi":
-                case "sv-fi":
+                case WrittenForm.Finnish:
                     var centurySign = BirthDate.Year < 1900 ? "+" : BirthDate.Year < 2000 ? "-" : "A";
                     return BirthDate.ToString("ddMMyy", CultureInfo.InvariantCulture) + centurySign + extra;
-                case "nb-no":
-                case "nn-no":
-                case "no":
+                case WrittenForm.Norwegian:
                     return BirthDate.ToString("ddMMyy", CultureInfo.InvariantCulture) + extra;
-                case "is-is":
-                case "da-dk":
+                case WrittenForm.Icelandic:
+                case WrittenForm.Danish:
                     return BirthDate.ToString("ddMMyy", CultureInfo.InvariantCulture) + "-" + extra;
                 default:
                     return BirthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" + extra;
@@ -69,6 +69,29 @@
         }
 
         public override string ToString() => BirthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ExtraDigits;
+
+        /// <summary>
+        /// The written form that goes with a culture name, for writing and reading alike.
+        /// </summary>
+        private static WrittenForm FormOf(string cultureName)
+        {
+            switch ((cultureName ?? string.Empty).ToLowerInvariant())
+            {
+                case "fi-fi":
+                case "sv-fi":
+                    return WrittenForm.Finnish;
+                case "nb-no":
+                case "nn-no":
+                case "no":
+                    return WrittenForm.Norwegian;
+                case "is-is":
+                    return WrittenForm.Icelandic;
+                case "da-dk":
+                    return WrittenForm.Danish;
+                default:
+                    return WrittenForm.Swedish;
+            }
+        }
 
         public static PersonalIdentification ParseUsingCurrentThreadCulture(string value) =>
             Parse(value, CultureInfo.CurrentCulture.Name);
@@ -84,12 +107,10 @@
         {
             if (string.IsNullOrWhiteSpace(value)) throw new FormatException("The personal identification number is empty.");
             var text = value.Trim();
-            var culture = (cultureName ?? string.Empty).ToLowerInvariant();
 
-            switch (culture)
+            switch (FormOf(cultureName))
             {
-                case "fi-fi":
-                case "sv-fi":
+                case WrittenForm.Finnish:
                 {
                     if (text.Length != 11) break;
                     int century;
@@ -100,44 +121,40 @@
                         case 'A': century = 2000; break;
                         default: throw Invalid(value);
                     }
-                    return new PersonalIdentification(Date(text.Substring(0, 6), "ddMMyy", century, value), text.Substring(7));
+                    return Split(text.Remove(6, 1), "ddMMyy", century, value);
                 }
-                case "nb-no":
-                case "nn-no":
-                case "no":
+                case WrittenForm.Norwegian:
                 {
                     var digits = text.Replace(" ", string.Empty);
                     if (digits.Length != 11 || !digits.All(char.IsDigit)) break;
-                    return new PersonalIdentification(Date(digits.Substring(0, 6), "ddMMyy", null, value), digits.Substring(6));
+                    return Split(digits, "ddMMyy", null, value);
                 }
-                case "is-is":
+                case WrittenForm.Icelandic:
                 {
                     var digits = text.Replace("-", string.Empty);
                     if (digits.Length != 10 || !digits.All(char.IsDigit)) break;
                     var century = digits[9] == '8' ? 1800 : digits[9] == '9' ? 1900 : 2000;
-                    return new PersonalIdentification(Date(digits.Substring(0, 6), "ddMMyy", century, value), digits.Substring(6));
+                    return Split(digits, "ddMMyy", century, value);
                 }
-                case "da-dk":
+                case WrittenForm.Danish:
                 {
                     var digits = text.Replace("-", string.Empty);
                     if (digits.Length != 10) break;
-                    return new PersonalIdentification(Date(digits.Substring(0, 6), "ddMMyy", null, value), digits.Substring(6));
+                    return Split(digits, "ddMMyy", null, value);
                 }
                 default:
                 {
                     // Swedish form, also the stored form of every country.
                     var hundredOrOlder = text.Contains('+');
                     var digits = text.Replace("-", string.Empty).Replace("+", string.Empty);
-                    if (digits.Length == 12)
-                        return new PersonalIdentification(Date(digits.Substring(0, 8), "yyyyMMdd", null, value), digits.Substring(8));
+                    if (digits.Length == 12 || digits.Length == 8)
+                        return Split(digits, "yyyyMMdd", null, value);
                     if (digits.Length == 10)
                     {
-                        var date = Date(digits.Substring(0, 6), "yyMMdd", null, value);
-                        if (hundredOrOlder) date = date.AddYears(-100);
-                        return new PersonalIdentification(date, digits.Substring(6));
+                        var id = Split(digits, "yyMMdd", null, value);
+                        if (hundredOrOlder) id.BirthDate = id.BirthDate.AddYears(-100);
+                        return id;
                     }
-                    if (digits.Length == 8)
-                        return new PersonalIdentification(Date(digits, "yyyyMMdd", null, value), string.Empty);
                     break;
                 }
             }
@@ -145,6 +162,12 @@
         }
 
         private static FormatException Invalid(string value) => new FormatException($"'{value}' is not a valid personal identification number.");
+
+        /// <summary>
+        /// Cuts a number without separator into its birth date, as long as the format, and the extra digits after it.
+        /// </summary>
+        private static PersonalIdentification Split(string digits, string format, int? century, string value) =>
+            new PersonalIdentification(Date(digits.Substring(0, format.Length), format, century, value), digits.Substring(format.Length));
 
         /// <summary>
         /// Two-digit years take the given century, or else the latest century that does not put
